Clients can narrow member forces by load case in only one place: the node-and-load-case endpoint, which also requires a node. The project, physical, group and group no-index endpoints always return every load case. A client that wants one or two load cases has to download the whole result and filter it. With the paged project endpoint that also makes `TotalEntries` and page boundaries useless.

Every list endpoint should accept an optional, repeatable `loadCase` query filter. Clients also need a way to list a project's load case names. Requests without the filter must behave exactly as today.

Today the paged project endpoint takes `projectId`, `page` and `size`, and the physical and both group endpoints take only their route values. The only load case filtering in the controller is in `GetMemberForcesByPointAndLoadcase`. There the route carries one `loadCase` and the filter compares `mf.LoadCase == loadCase` together with a node match. Every other endpoint hands back member forces for all load cases.

Clients usually work on one load case or a small set of them, so this is a real gap. On the project endpoint it is worse than waste. Paging runs over the whole project, so a client that filters on its side gets pages of uneven length. `TotalEntries = cachedMemberForces.Count` also reports a total it cannot use to know when it has seen every entry of its load case.

I want one optional query parameter, `loadCase`, on the project, physical, group and group no-index endpoints. I bind it as `string[]` so it can repeat, as in `?loadCase=ULS1&loadCase=SLS1`. Asking for two or three combinations is the normal case, and a single string would force one request per load case. Repeating a query key is the plain ASP.NET Core way to bind a list, so clients need no separator convention. I give the parameter a default of null and add it last to each signature, so existing URLs keep binding exactly as they do now.

The matching lives in one private static helper, `FilterByLoadCases`, which all four endpoints call. It returns a `List<MemberForceInfo>`. That matters because each of these endpoints already returns a concrete list as `ActionResult<IEnumerable<MemberForceInfo>>`, and the implicit conversion only works from a concrete type, not from an interface. If no load case is given, the helper just copies the sequence into a list, so the old behaviour is preserved. The binder may hand back an empty array or an array holding only an empty string for `?loadCase=`, so I drop empty entries first. If nothing is left, the helper also returns everything. Otherwise it builds a `HashSet<string>` with `StringComparer.Ordinal` and keeps entries whose `LoadCase` is in the set.

Ordinal comparison is deliberate. The point endpoint uses `==` on strings, which is ordinal and case-sensitive. If the new filter ignored case, the same name would match on one endpoint and not on another. A set rather than a list keeps the lookup constant per member force, so the cost stays linear in the number of member forces however many load cases are asked for. Entries with a null `LoadCase` never match a requested name. `HashSet.Contains(null)` would return false anyway, but the explicit check makes the intent plain.

On the project endpoint the filter has to run before paging, or the feature is pointless. I take the list from `LoadOrGetFromCache` and filter it into `filteredMemberForces`. I then build `Value` from `filteredMemberForces.Skip(size * page).Take(size)` and set `TotalEntries` from `filteredMemberForces.Count`. The comment about `TotalEntries` said it was the count for the whole project. That is now only true before the filter, so I reword it to "the whole project after the load case filter" and add a line saying the filter comes before paging.

Here is a project with 250 member forces, 100 of them in load case `ULS1`. Today `?page=0&size=100` returns the first 100 entries of any load case with `TotalEntries` 250. With `?page=0&size=100&loadCase=ULS1` it returns those 100 `ULS1` entries with `TotalEntries` 100, and `page=1` returns an empty `Value`. Without `loadCase` the response is still the first 100 of all 250 with `TotalEntries` 250. A request with `loadCase=uls1` gets an empty page and `TotalEntries` 0, just as the point endpoint would find nothing for that spelling.

The physical and group endpoints pass the member forces through `MemberForceIndex.Calculate` first. I filter after that call, not before. `Calculate` probably derives its index from the whole set of forces on the element or group, though that still has to be checked. Feeding it a narrowed set could give a filtered row a different index than the same row has in an unfiltered response. Filtering the output keeps each returned entry identical to its unfiltered counterpart, and the filter only decides which rows come back. The current calls already end in `.ToList()` on the result of `Calculate`, so handing that sequence to the helper instead is a direct swap.

On the no-index group endpoint the filter wraps the existing `Where(... physicalIds.Contains(mf.Physical))` and `Distinct()` chain. Entries of other load cases never match a requested name, so filtering before or after `Distinct` yields the same set. Wrapping the chain leaves the physical-id matching exactly as it is and keeps the order of first occurrences.

Once clients can filter by name, they need to know which names exist. So I add `GET project/{projectId}/loadcases`. It reads the project's member forces through the same `LoadOrGetFromCache`, selects `LoadCase`, drops null and empty names, applies an ordinal `Distinct`, sorts ordinally and returns the list. Sorting gives a stable order across calls, so the response is suitable for a drop-down. For the forces above, plus 150 entries split between `SLS1` and `ULS2`, it returns `SLS1`, `ULS1`, `ULS2`. A project with no member forces returns an empty list, not 404, which matches how the other project endpoints treat an empty project.

The route has one more segment than `project/{projectId}` and a literal where the group and node routes have `group` or `node`, so it cannot collide with them. Errors follow the controller's pattern: log, then return a 500 with "Internal server error". The new endpoint has its own log texts so its failures are distinguishable. The existing log and error texts stay untouched.

I leave `GetMemberForcesByPointAndLoadcase` as it is. Its route value is a single required load case with the same case-sensitive meaning as the new filter, and it already returns only that load case. Adding a query filter on top would be redundant.

`StringComparer`, `HashSet` and the LINQ operators come from namespaces the file already relies on implicitly, because `List`, `Task` and `Select` are used without explicit usings. No new import is needed.

A test should pin down several cases. With no `loadCase`, every endpoint returns what it returns now, including `TotalEntries` on the project endpoint. With one `loadCase`, only matching entries come back, and paging and `TotalEntries` count only those. With two repeated `loadCase` values, both sets come back. With a differently cased name, nothing comes back. With `?loadCase=`, nothing is filtered. On the physical and group endpoints, a filtered entry must equal the same entry from the unfiltered response. The load case listing should return distinct, ordinally sorted names and an empty list for a project without member forces.

@@ -46,24 +46,49 @@
             }
         }
 
+        private static List<MemberForceInfo> FilterByLoadCases(IEnumerable<MemberForceInfo> memberForces, string[] loadCases)
+        {
+            // No load case given means no filter, so requests without the query parameter keep
+            // getting every entry.
+            if (loadCases == null || loadCases.Length == 0)
+            {
+                return memberForces.ToList();
+            }
+            // An empty value such as "?loadCase=" is ignored. The match is exact and
+            // case-sensitive, the same as the node and load case endpoint.
+            var wantedLoadCases = new HashSet<string>(
+                loadCases.Where(lc => !string.IsNullOrEmpty(lc)),
+                StringComparer.Ordinal);
+            if (wantedLoadCases.Count == 0)
+            {
+                return memberForces.ToList();
+            }
+            return memberForces
+                .Where(mf => mf.LoadCase != null && wantedLoadCases.Contains(mf.LoadCase))
+                .ToList();
+        }
+
         [HttpGet("project/{projectId}")]
-        public async Task<ActionResult<MemberForcesActionResult>> GetMemberForcesByProject(string projectId, [FromQuery] int page = 0, [FromQuery] int size = 100)
+        public async Task<ActionResult<MemberForcesActionResult>> GetMemberForcesByProject(string projectId, [FromQuery] int page = 0, [FromQuery] int size = 100, [FromQuery] string[] loadCase = null)
         {
             LogInformation("Getting all member forces");
             try
             {
                 var cachedMemberForces = await LoadOrGetFromCache(projectId);
+                // The load case filter runs before paging, so pages and TotalEntries only count
+                // entries of the requested load cases.
+                var filteredMemberForces = FilterByLoadCases(cachedMemberForces, loadCase);
                 // Pages are zero-based. For example, page 2 with size 100 skips 200 entries and
-                // returns entries 201 to 300. TotalEntries is the count for the whole project, not
-                // for the page.
+                // returns entries 201 to 300. TotalEntries is the count for the whole project after
+                // the load case filter, not for the page.
                 var memberForcesActionResult = new MemberForcesActionResult
                 {
-                    Value = cachedMemberForces
+                    Value = filteredMemberForces
                         .Skip(size * page)
                         .Take(size),
                     Page = page,
                     Size = size,
-                    TotalEntries = cachedMemberForces.Count
+                    TotalEntries = filteredMemberForces.Count
                 };
                 return Ok(memberForcesActionResult);
             }
@@ -75,7 +100,7 @@
         }
 
         [HttpGet("physical/{physicalId}")]
-        public async Task<ActionResult<IEnumerable<MemberForceInfo>>> GetMemberForcesByPhysical(string physicalId)
+        public async Task<ActionResult<IEnumerable<MemberForceInfo>>> GetMemberForcesByPhysical(string physicalId, [FromQuery] string[] loadCase = null)
         {
             LogInformation("Getting all member forces by physical id");
             try
@@ -88,7 +113,9 @@
                     return NotFound();
                 }
                 var memberForces = await LoadOrGetFromCache(physicalElement.ProjectId);
-                memberForces = MemberForceIndex.Calculate(memberForces, physicalElement, false).ToList();
+                // The index is calculated over all load cases first; the filter only narrows which
+                // entries are returned.
+                memberForces = FilterByLoadCases(MemberForceIndex.Calculate(memberForces, physicalElement, false), loadCase);
                 return memberForces;
             }
             catch (System.Exception ex)
@@ -99,7 +126,7 @@
         }
 
         [HttpGet("project/{projectId}/group/{groupName}")]
-        public async Task<ActionResult<IEnumerable<MemberForceInfo>>> GetMemberForcesByPhysicalGroup(string projectId, string groupName)
+        public async Task<ActionResult<IEnumerable<MemberForceInfo>>> GetMemberForcesByPhysicalGroup(string projectId, string groupName, [FromQuery] string[] loadCase = null)
         {
             LogInformation("Getting all member forces by physical id");
             try
@@ -122,7 +149,9 @@
                 .ToList();
                 var memberForces = await LoadOrGetFromCache(projectId);
 
-                return MemberForceIndex.Calculate(memberForces, physicalList, true).ToList();
+                // The index is calculated over all load cases first; the filter only narrows which
+                // entries are returned.
+                return FilterByLoadCases(MemberForceIndex.Calculate(memberForces, physicalList, true), loadCase);
             }
             catch (System.Exception ex)
             {
@@ -132,7 +161,7 @@
         }
 
         [HttpGet("project/{projectId}/group/{groupName}/no-index")]
-        public async Task<ActionResult<IEnumerable<MemberForceInfo>>> GetMemberForcesByPhysicalGroupNoIndex(string projectId, string groupName)
+        public async Task<ActionResult<IEnumerable<MemberForceInfo>>> GetMemberForcesByPhysicalGroupNoIndex(string projectId, string groupName, [FromQuery] string[] loadCase = null)
         {
             LogInformation("Getting all member forces by physical id");
             try
@@ -155,16 +184,39 @@
                 // each member force costs a scan over all physical ids.
                 var physicalIds = physicalList.Select(i => i.PhysicalElement).ToList();
                 var memberForces = await LoadOrGetFromCache(projectId);
-                var results = memberForces
+                var results = FilterByLoadCases(memberForces
                 .Where(mf => physicalIds.Contains(mf.Physical))
-                .Distinct()
-                .ToList();
+                .Distinct(), loadCase);
 
                 return results;
             }
             catch (System.Exception ex)
             {
                 LogError(ex, "Error getting member forces by physical id");
+                return StatusCode(500, "Internal server error");
+            }
+        }
+
+        [HttpGet("project/{projectId}/loadcases")]
+        public async Task<ActionResult<IEnumerable<string>>> GetLoadCasesByProject(string projectId)
+        {
+            LogInformation("Getting all load cases of member forces");
+            try
+            {
+                // Every distinct load case name in the project's member forces, in ordinal order,
+                // so clients can pick the values to pass as loadCase to the other endpoints.
+                var loadCases = (await LoadOrGetFromCache(projectId))
+                    .Select(mf => mf.LoadCase)
+                    .Where(lc => !string.IsNullOrEmpty(lc))
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(lc => lc, StringComparer.Ordinal)
+                    .ToList();
+
+                return loadCases;
+            }
+            catch (System.Exception ex)
+            {
+                LogError(ex, "Error getting load cases of member forces");
                 return StatusCode(500, "Internal server error");
             }
         }
